Reading a single scalar from a fetched rowset fails for values that databases and providers commonly return. A database NULL that arrives as DBNull ends in an exception, or in an empty string or DBNull itself when a string or object is asked for, although the documentation promises the default value. A null rowset throws for non-nullable value types. Asking for an enum, for a Guid stored as text or as 16 bytes, or for a plain object holding a Guid always throws. These reads should give the expected value or the default, while conversions that work today keep their results.

ToScalarValue takes the first cell of the first row and hands it to Convert.ChangeType, after turning a nullable target type into its underlying type. That covers the ordinary numeric case, such as a long read as an int, but Convert.ChangeType is narrower than the set of types a scalar query can reasonably ask for. The method's own summary also promises the default value when the cell is NULL, and the code only honours that for one of the two forms NULL can take.

The first form is a plain null reference, which the existing check catches. The second is DBNull, which is what ADO.NET readers put into an object array for a NULL column. Whether the rows always reach this method with DBNull already replaced is something I still have to check, but the method shouldn't depend on it. DBNull isn't a null reference, so it passes the check and reaches Convert.ChangeType. For an int or int? target that throws InvalidCastException. For a string target it returns an empty string, and for an object target it returns DBNull itself. The last two are worse than the exception, because a caller testing for null silently takes the wrong branch.

The null rowset path has a related flaw. It casts a null object to TValue, which is fine for reference types and nullable types, but unboxing null to a non-nullable value type throws NullReferenceException. An empty rowset read as int gives 0, while a null rowset read as int blows up, and nothing suggests that difference is intended. Returning default(TValue) there gives the same null for the types that work now and 0 for int.

The remaining failures come from the conversion itself. Convert.ChangeType doesn't convert anything to an enum type: given a boxed long 5 and an enum whose underlying type is int, it throws InvalidCastException. It has no route from string or byte[] to Guid either. It also demands IConvertible unless the value's type equals the target exactly, so a Guid cell read as object fails even though every Guid is an object and no conversion is needed.

For that last group I check first whether the value already is a TValue and return it directly. The is operator treats a boxed int as an int?, so this works for nullable targets as well, and it covers object without a special case. Where Convert.ChangeType succeeds today with a value already of the right type, it yields that same value, so those callers see no difference. The check has to sit after the NULL check, otherwise a DBNull read as object would match and be returned as is.

For the rest I add a private helper that receives the value and the bare target type and deals with enums and Guids before falling back to Convert.ChangeType. I considered catching InvalidCastException and trying alternatives afterwards, but that makes failure the normal path for enums and could hide a genuine mismatch. A TypeConverter lookup would be more general, yet it would bring its own rules for text and numbers and could change conversions that work now. Two explicit cases ahead of the existing call leave everything else on the route it already takes.

The enum case needs some care with numbers. Enum.ToObject accepts integral values only, and some providers return numeric columns as decimal, so I first convert to the enum's underlying type and then build the enum value. Text goes through Enum.Parse, which accepts both a member name and a number written as text. It is case sensitive in the overload I use, which seems the safer choice for stored names, since two members may differ only in case. A decimal with a fraction is rounded by Convert.ChangeType, just as it is today when an int is requested.

For Guid, text goes to the string constructor and a byte array to the array constructor, which is the inverse of Guid.ToByteArray. That assumes the bytes are stored in .NET's own order; a column filled by a database function with a different order would give a different Guid, and I can't detect that from the bytes alone. Any other value aimed at a Guid still falls through to Convert.ChangeType and throws InvalidCastException as before.

Taking two inputs through both versions makes the effect concrete. With one row holding the long 5 and an int-based enum requested, the present code throws InvalidCastException; the new code finds that the value isn't already that enum, converts it to the int 5 and returns the member with value 5. With one row holding DBNull, the present code throws for int?, gives an empty string for string, and throws for int. The new code returns null, null and 0. A long 5 read as int still goes through Convert.ChangeType and gives 5.

Bad data still fails, but the exception type shifts in a few places. An unknown enum name now gives ArgumentException from Enum.Parse, a malformed Guid text gives FormatException, and a byte array that isn't 16 long gives ArgumentException, where all three currently end in InvalidCastException. I find these clearer, and no input that succeeds now starts to fail. The nullable handling stays in front of the helper, because neither the enum test nor the Guid comparison would recognise a Nullable type. Going by the comment beside it, DetermineRealType returns the underlying type; that it leaves an enum as an enum is worth confirming with a nullable enum test.

Tests should pin down a DBNull cell for int, int?, string and object, and a null list read as int. They should cover an enum from long, from decimal and from its name, plus the nullable form of the same enum. Guid needs text, a 16 byte array, and a Guid cell read as object. A long read as int belongs there too, to guard the existing conversion.

@@ -11,17 +11,19 @@
 	internal static class MiscellaneousExtensionMethods
 	{
 		/// <summary>
-		/// Gets the scalar value in the list, as contained in the rowset. If the value is in fact NULL, the result will be the default value for TValue.
+		/// Gets the scalar value in the list, as contained in the rowset. If the value is in fact NULL (null or DBNull), the result will be the 
+		/// default value for TValue. Enum and Guid values are also created from the raw forms in which databases return them.
 		/// </summary>
 		/// <typeparam name="TValue">The type of the t value.</typeparam>
 		/// <param name="source">The source.</param>
-		/// <returns>the value if present as transformed to the value of the parameter type, otherwise null.</returns>
+		/// <returns>the value if present as transformed to the value of the parameter type, otherwise the default value for TValue.</returns>
 		internal static TValue ToScalarValue<TValue>(this List<object[]> source)
 		{
 			object toReturn = null;
 			if(source == null)
 			{
-				return (TValue)toReturn;
+				// Casting null to a non-nullable value type would throw, so return the default value instead.
+				return default(TValue);
 			}
 			if(source.Count > 0)
 			{
@@ -32,26 +34,69 @@
 					toReturn = source[0][0];
 				}
 			}
-			if(toReturn == null)
+			if((toReturn == null) || (toReturn is DBNull))
 			{
-				// A null cell returns null for reference and nullable types; for a non-nullable
-				// value type TValue it returns the default value.
+				// A null or DBNull cell returns null for reference and nullable types; for a
+				// non-nullable value type TValue it returns the default value.
 				return default(TValue);
+			}
+			if(toReturn is TValue)
+			{
+				// Already usable as TValue, e.g. a Guid read as object. Convert.ChangeType would reject
+				// that one, as Guid doesn't implement IConvertible.
+				return (TValue)toReturn;
 			}
 			// convert to the right FieldType. This is important as the conversion won't be done automatically. Pick the
 			// underlying type if the type passed in is a nullable type.
 			var convertType = typeof(TValue);
 			if(GeneralUtils.IsNullableType(convertType))
 			{
-				// Convert.ChangeType rejects Nullable<T>, so convert to the underlying type;
-				// boxing that result still casts to TValue.
+				// Convert.ChangeType rejects Nullable<T>, and the enum and Guid checks don't recognize
+				// it either, so convert to the underlying type; boxing that result still casts to TValue.
 				convertType = FieldUtilities.DetermineRealType(convertType, true);
 			}
 		
-			// Convert.ChangeType returns a boxed value of convertType, so the unboxing cast to
+			// The conversion returns a boxed value of convertType, so the unboxing cast to
 			// TValue succeeds; e.g. a long 5 read for TValue int is converted to an int 5 first.
-			// It throws if the value doesn't implement IConvertible or can't be converted.
-			return (TValue)(Convert.ChangeType(toReturn, convertType));
+			// It throws if the value can't be converted.
+			return (TValue)ConvertScalarValue(toReturn, convertType);
+		}
+
+		/// <summary>
+		/// Converts the value specified to the target type. Handles enum and Guid targets, which Convert.ChangeType can't produce from raw 
+		/// database values, and leaves all other conversions to Convert.ChangeType.
+		/// </summary>
+		/// <param name="value">The value to convert. Can't be null or DBNull.</param>
+		/// <param name="targetType">The type to convert to. Can't be a nullable type.</param>
+		/// <returns>boxed value of the type targetType</returns>
+		private static object ConvertScalarValue(object value, Type targetType)
+		{
+			var valueAsString = value as string;
+			if(targetType.IsEnum)
+			{
+				if(valueAsString != null)
+				{
+					// Accepts the name of a member as well as a number in text form.
+					return Enum.Parse(targetType, valueAsString);
+				}
+				// Enum.ToObject accepts integral values only, so convert e.g. a decimal to the
+				// underlying type of the enum first.
+				return Enum.ToObject(targetType, Convert.ChangeType(value, Enum.GetUnderlyingType(targetType)));
+			}
+			if(targetType == typeof(Guid))
+			{
+				if(valueAsString != null)
+				{
+					return new Guid(valueAsString);
+				}
+				var valueAsBytes = value as byte[];
+				if(valueAsBytes != null)
+				{
+					// Expects the 16 bytes in the order used by Guid.ToByteArray.
+					return new Guid(valueAsBytes);
+				}
+			}
+			return Convert.ChangeType(value, targetType);
 		}
 		
 		/// <summary>
